LevelOfDetail only behaves when a model has exactly three variants. With fewer, ResetLOD fails with an index error, and ProcessLOD, asked for a level the model lacks, hides the current variant and then fails, leaving nothing shown. A model with no variants fails in Start. With more than three, ResetLOD ignores the extra ones. Any number of variants should work: a level above the last shows the last variant, a negative level shows the first, and ResetLOD leaves only the current variant active. Three-variant models asked for levels 0 to 2 must behave as now.

The fault is a fixed assumption about array length. ResetLOD switches on LOD, and every one of its three cases writes LOD_OBJECT[0], LOD_OBJECT[1] and LOD_OBJECT[2]. The comment above the switch admits that at least three entries are needed. Yet LOD_OBJECT is a public array filled per model, so nothing holds it to three, and a model with two levels of detail is an ordinary thing to set up.

ProcessLOD has the worse failure, because it damages state before it throws. It turns off LOD_OBJECT[(int)LOD], stores the requested number in LOD through an unchecked cast, and only then indexes the array with it. If the number is too large, the exception arrives after the old variant is already hidden and LOD already holds a level that does not exist.

Take a model with two variants, currently at level 0, and a call of ProcessLOD(2) that gets as far as the comparison. Today 2 differs from 0, so variant 0 is switched off, LOD becomes LOD2, and LOD_OBJECT[2] throws. A later ProcessLOD(0) does not repair it: 0 differs from 2, so the first thing it does is read LOD_OBJECT[2] to switch the old variant off, and that throws again. The model stays invisible for good.

With the request brought into range first, the same call turns 2 into 1. That differs from 0, so variant 0 goes off, LOD becomes LOD1 and variant 1 comes on. A second ProcessLOD(2) also becomes 1, matches the current level and returns without touching anything. ProcessLOD(0) then moves back normally. The order of the two steps matters here: the range correction has to come before the comparison, otherwise each repeated request for 2 would switch variant 1 off and on again.

I considered ignoring a request that is out of range instead. It would avoid the exception, but it gives a poor result: a two-variant model at level 0 that is asked for level 2 would stay on variant 0, although variant 1 is plainly nearer to what was asked. Falling back to the last entry keeps the model following the request as far as it can. A negative number has no sensible meaning either, and today it fails in the same way, so it goes to 0.

The correction belongs in one small private method, since both ProcessLOD and ResetLOD need it. Mathf.Clamp with 0 and Length - 1 looks like the obvious tool, but with an empty array its upper bound is -1, below the lower one, and a value of 0 would come back as -1. Two plain comparisons, upper bound first and zero last, give 0 for an empty array, which is what LOD starts as anyway.

For ResetLOD, a loop that sets each entry active exactly when its index equals the current level replaces the switch. For three variants this is the same set of calls in the same order: each existing case already goes through indices 0, 1 and 2 in turn, with true for its own level and false for the others. So at LOD1 the calls remain false, true, false. Anything that reacts to objects being enabled or disabled sees no difference there.

With two variants at LOD0, the present ResetLOD activates entry 0, deactivates entry 1 and throws on entry 2. The loop does the first two and ends. With a single variant it activates entry 0 and ends, where the switch throws on entry 1. With four variants, the switch never touches entry 3, and it has no case at all when LOD holds 3, so a reset does nothing. The loop covers that level too, and it switches entry 3 off when another level is current. That is a visible change for such models, but it is what reapplying the current level ought to mean.

ResetLOD should also bring LOD itself into range before looping. The array is public, so other code may assign a shorter one after a level has been chosen. If LOD were 2 and the array now held two entries, a bare loop would match no index and quietly hide everything, which is arguably worse than the present exception. Correcting the level first makes it show entry 1. I don't know that anything replaces the array at run time, but the protection is a single line.

Start ends by activating LOD_OBJECT[(int)LOD], which throws when the array is empty. Calling ResetLOD there instead does the right thing for every length, including zero, and keeps one definition of which variant is on. The loop just above has already deactivated all entries, so for a normal model the extra SetActive(false) calls repeat a state that already holds, and only the current variant changes.

It is tempting to let ProcessLOD finish through ResetLOD as well, but I leave its two SetActive calls alone. They always hide the old variant before showing the new one. The loop goes by index, so a move from level 1 to level 0 would show the new variant first. Nothing here calls for that change of order, and a script on a variant could conceivably notice it.

Callers should need no changes. PartsObject calls SetEnable, and BipedLinker walks a list of LevelOfDetail objects; all public signatures stay as they are. Whoever computes the level passed to ProcessLOD probably uses distance and knows nothing of how many variants a model has, which is a further reason to settle the question inside this class. The comments on the class, the array and the cast have to change as well, because they describe or imply the three-entry limit.

A test should build components with zero, one, two, three and four variants, run Start and ResetLOD, and check that exactly one is active, or none for the empty case. For two variants, with GlobalData.g_LODObject set, it should call ProcessLOD(2) twice and then ProcessLOD(0), expecting variant 1 after the first two calls and variant 0 after the last. ProcessLOD(-1) from level 1 should give variant 0. A three-variant model stepped through 0, 1 and 2 pins down the behaviour that must not move.

@@ -3,7 +3,9 @@
  * indexed by the current LOD level. Start caches each variant's SkinnedMeshRenderer, deactivates
  * every variant, then activates the one for LOD, which starts at LOD0. ProcessLOD moves the active
  * object to a requested level when enabled. ResetLOD reapplies the current level's states, and
- * IsVisible reports whether the current variant's renderer is drawn.
+ * IsVisible reports whether the current variant's renderer is drawn. A model may have any number
+ * of variants: a level outside LOD_OBJECT falls back to the nearest entry it does have, and a
+ * model without variants shows nothing.
  */
 using UnityEngine;
 
@@ -14,11 +16,15 @@
 {
     /// <summary>
     /// Indexed by LOD_LEVEL value: element 0 for LOD0, 1 for LOD1 and 2 for LOD2.
+    /// It may hold fewer entries than there are levels; the last entry then also stands in for
+    /// the levels above it. Entries past LOD2 are reached by their plain index.
     /// </summary>
     public GameObject[] LOD_OBJECT;
 	public SkinnedMeshRenderer[]	LOD_SKIND;
 	
     enum LOD_LEVEL { LOD0, LOD1, LOD2 };
+    // The level being shown. ProcessLOD and ResetLOD only store values that ClampLevel returned,
+    // so it indexes LOD_OBJECT whenever there is at least one variant.
     LOD_LEVEL LOD;
 	
 	bool			m_bEnable = true;
@@ -32,7 +38,8 @@
             LOD_SKIND[i] =  LOD_OBJECT[i].GetComponent<SkinnedMeshRenderer>();
             LOD_OBJECT[i].SetActive(false);
         }
-        LOD_OBJECT[(int)LOD].SetActive(true);
+        // Activates the variant for LOD, and does nothing for a model without variants.
+        ResetLOD();
     }
 	
 	public void	SetEnable( bool bEnable )
@@ -45,6 +52,22 @@
 		return	m_bEnable;
 	}
 	
+	
+	/// <summary>
+	/// Returns the level to show for a requested one. A level past the end of LOD_OBJECT gives
+	/// its last index, and a negative level gives 0.
+	/// </summary>
+	int	ClampLevel( int iLevel )
+	{
+		if( iLevel >= LOD_OBJECT.Length )
+			iLevel = LOD_OBJECT.Length - 1;
+		
+		// Tested last, so that an empty LOD_OBJECT gives 0 and not -1.
+		if( iLevel < 0 )
+			iLevel = 0;
+		
+		return	iLevel;
+	}
 	
 	public	bool	IsVisible()
 	{
@@ -71,28 +94,14 @@
 	
 	public void ResetLOD()
     {
-		// Each case touches indices 0 to 2, so LOD_OBJECT needs at least three entries.
-		switch (LOD)
+		// LOD_OBJECT is public and may have become shorter since the level was chosen. Without
+		// this the loop below could match no entry and hide the whole model.
+		LOD = (LOD_LEVEL)ClampLevel( (int)LOD );
+		
+		// Leaves only the current variant active, however many there are.
+		for (int i = 0; i < LOD_OBJECT.Length; ++i)
 		{
-			case LOD_LEVEL.LOD0:
-				LOD_OBJECT[0].SetActive(true);
-				LOD_OBJECT[1].SetActive(false);
-				LOD_OBJECT[2].SetActive(false);
-			
-			break;
-		case LOD_LEVEL.LOD1:
-			LOD_OBJECT[0].SetActive(false);
-			LOD_OBJECT[1].SetActive(true);
-			LOD_OBJECT[2].SetActive(false);
-			
-			break;
-		case LOD_LEVEL.LOD2:
-			LOD_OBJECT[0].SetActive(false);
-			LOD_OBJECT[1].SetActive(false);
-			LOD_OBJECT[2].SetActive(true);
-			
-			break;
-		
+			LOD_OBJECT[i].SetActive( i == (int)LOD );
 		}
 	
 					
@@ -112,11 +121,14 @@
         if (GlobalData.g_LODObject == null)
             return;
 
+        // Clamped before the comparison, so that asking again for a level the model lacks does not
+        // switch the variant standing in for it off and on.
+        iLOD = ClampLevel(iLOD);
         if (iLOD == (int)LOD)
             return;
 
-        // iLOD is cast without a range check, so it must index LOD_OBJECT; a value of 2, for
-        // example, needs three entries.
+        // iLOD indexes LOD_OBJECT from here on, so the old variant is never hidden without
+        // another one taking its place.
         LOD_OBJECT[(int)LOD].SetActive(false);
         LOD = (LOD_LEVEL)iLOD;
         LOD_OBJECT[(int)LOD].SetActive(true);
